When the companion UI backend stops, it tears down in the wrong order. The live-app handler is disposed while the ping timer is still armed and the Unix socket is still accepting connections, so a ping or a reconnecting UI can hit a disposed handler. If starting the logic throws, the handler is never disposed and the socket file stays behind. Shutdown should be orderly and always clean up.

RunAsync binds the listener, starts the accept loop with a discard, arms a `Timer` that calls `liveAppHandler.PingAsync` every `PingInterval`, and then waits on `StartBusinessLogic` and `WaitForBusinessLogicThreadAsync`. When that wait ends, it calls `liveAppHandler.Dispose(true)` and deletes the socket file. Only after that do the `using var` declarations unwind: `pings`, then `listener`, then `terminate`. So for a short window the handler is already disposed while the timer can still fire and `AcceptAsync` can still take a connection and pass it to `CreateLiveApp`. The accept loop's task is thrown away, so nothing waits for it. If `StartBusinessLogic` throws, only the `using var` disposals run; the handler dispose and the file delete do not. The handler is never disposed and the socket file stays behind for the next start.

Take SIGTERM while a UI is connected. `ShutdownBusinessLogic` runs and the wait returns. With the present lines the handler is disposed first. A timer tick that falls inside the 5 s interval still calls `PingAsync` on it, and a UI that reconnects in that moment is handed to a disposed handler. With the new lines the timer is disposed and awaited first. Then the listener is closed, so the pending `listener.AcceptAsync()` fails with `SocketException` or `ObjectDisposedException` and the loop returns. Only then is the handler disposed and the file deleted. If `StartBusinessLogic` throws, the same teardown runs in the `finally` and the exception still reaches `Main`.

I could call `Dispose(true)` after the `using` scope by moving it into a nested block. But the order of disposal would still depend on where declarations happen to sit, and the failure path would stay uncovered. An explicit try/finally states the order: stop pinging, stop accepting, wait for the accept loop, dispose the handler, remove the socket. The listener stays a `using var`. Closing it early in the `finally` and disposing it again at scope exit is harmless, and it still covers the case where `Bind` or `Listen` throws. I use `DisposeAsync` on the timer so that a tick already queued finishes before the handler goes away. A ping that is already running inside `PingAsync` is probably that method's own concern, because the callback only starts it.

Awaiting `accepting` is safe for the normal path. Once the listener is closed, the only exit of the loop is the caught accept exception. If a connection was accepted just before the close, awaiting the loop lets `CreateLiveApp` finish, so the handler's own dispose covers that new live app instead of racing with it. The `terminate` registration is unchanged, so SIGTERM during teardown still only requests shutdown.

A test should start the backend, request shutdown, and check two things. No connection attempt after the wait returns reaches the handler, and the socket file is gone. A second test should make `StartBusinessLogic` fail and check that the socket file is removed and the exception propagates.

@@ -73,13 +73,22 @@
             listener.Bind(new UnixDomainSocketEndPoint(socketPath));
             listener.Listen();
             Log.Info($"Waiting for the UI on {socketPath}.");
-            _ = AcceptAsync(listener, liveAppHandler);
-            using var pings = new Timer(_ => _ = liveAppHandler.PingAsync(PingTimeoutMilliseconds), null, PingInterval, PingInterval);
-
-            await StartBusinessLogic();
-            await WaitForBusinessLogicThreadAsync();
-            liveAppHandler.Dispose(true);
-            File.Delete(socketPath);
+            var accepting = AcceptAsync(listener, liveAppHandler);
+            var pings = new Timer(_ => _ = liveAppHandler.PingAsync(PingTimeoutMilliseconds), null, PingInterval, PingInterval);
+            try
+            {
+                await StartBusinessLogic();
+                await WaitForBusinessLogicThreadAsync();
+            }
+            finally
+            {
+                // Stop pinging and accepting before the handler goes away, so neither reaches a disposed handler.
+                await pings.DisposeAsync();
+                listener.Close();
+                await accepting;
+                liveAppHandler.Dispose(true);
+                File.Delete(socketPath);
+            }
         }
 
         private static async Task AcceptAsync(Socket listener, LiveAppHandler liveAppHandler)
